Building the instruction navigation tree runs a separate database query for every node, including nodes that have no children, and each level keeps its query open while the deeper levels are read. Large documents therefore cost as many round trips as they have instructions, plus one. Please have one tree build read the document's instructions with a single query. The nodes, their order, expansion, stored data and index maps must stay as they are, and registered wrappers must still run at every level. It is acceptable that instructions changed while a build is running appear only in the next build.

At present `__wrapperp_buildTree` selects the instructions whose `InstructionParent` equals `_parentAutoNum` for the current document key and version. It adds a node for each row and then calls `buildTree` with that row's `AutoNum`. The nested call does the same for the next level. The only way to learn that a node is a leaf is to run a query that returns no rows, so a document with N reachable instructions costs N + 1 instruction queries.

A second cost comes from where the recursion sits. `buildTree` is called inside the `while (localInstruction.NextRec())` loop, so the parent's result set is only partly read when the child's query starts. The number of unfinished selects therefore grows with the nesting depth.

Take a document with four instructions. `AutoNum` 1 has parent 0, 2 and 3 have parent 1 with `ListOrder` 1 and 2, and 4 has parent 2. Today `buildTree(0, 0)` queries for the parents 0, 1, 2, 4 and 3, which makes five selects, and the selects for 4 and 3 return nothing. While the select for parent 4 runs, the loops for parents 0, 1 and 2 are all still unfinished.

All of those selects share the same document key and version and differ only in the parent value. That makes one select for the whole document the natural replacement, with the rows grouped by `InstructionParent` in memory. For the example, the groups are 0 with instruction 1, 1 with instructions 2 and 3, and 2 with instruction 4. The nodes are still added in the order 1, 2, 4, 3, and a missing group for 4 or 3 tells me that the node is a leaf without asking the database.

Sibling order needs some care. I keep the existing sort on `ListOrder` and drop only the parent condition, so rows of different parents arrive interleaved. Because each row is appended to its own parent's list as it is read, every list is still in `ListOrder` order. Siblings that share the same `ListOrder` have no defined order today either, since nothing else is sorted on, so I add no tie-breaker.

I considered replacing the recursion with a loop and an explicit stack, since all rows are in memory anyway. The recursion deliberately goes through the virtual `buildTree`, however, so that registered wrappers run at each deeper level. A loop would call them only once, for the outermost parent. I therefore keep one `buildTree` call per node and change only where its children come from.

That leaves the question of how nested calls reach the loaded rows. An extra parameter would change the signature that the wrappers and the chain-of-command helper rely on, because the helper calls `__wrapperp_buildTree` with exactly two arguments. A private field, `instructionsByParent`, avoids this. It is null when no build is running, so the call that finds it null is the outermost one and does the loading. Calls that find it set are nested and use what is already there.

The field must not outlive the build, because the create, delete and move handlers probably change the table and rebuild the tree afterwards. The outermost call therefore resets it to null in a `finally` block, also when a caption or a tree operation throws. A second build, even one that a wrapper starts after the first has returned, then reads fresh rows.

I do not tie the loading to parent 0, although `reCreateTree` starts the build with `buildTree(0, 0)`. The method is public and accepts any parent, so a call with parent 2 and some tree index has to keep working outside a full build. With the null check it loads the document once and adds only the nodes below 2. Such a call reads more rows than it needs, but it issues one select where it issues one per visited node today.

For each row I keep only what the node needs: `AutoNum`, `RecId` and the caption. The caption is taken from `nodeCaption()` while the record buffer is positioned on the row, so I do not need to copy table buffers. The `InstructionParent == 0` test for expansion becomes `_parentAutoNum == 0`. The two are equivalent, because every child in a group has that group's parent value. `RecId` is stored as a `long` and passed to `data` as before.

Two side effects are worth stating. An instruction whose parent number matches no record, say parent 9 when there is no `AutoNum` 9, is never selected today. It will be read and captioned, but it still gets no node, because no call asks for group 9. Also, the tree now reflects the table as it is when the outermost call loads it, so a record that a wrapper inserts during the build no longer appears until the next one. If `nodeCaption()` runs queries of its own, which still has to be checked, those remain one per record.

An empty document behaves as it does today. The single select returns nothing, the dictionary is empty, the lookup for parent 0 fails, and the method returns without touching `rootIndex` or the maps. With several top-level instructions, `rootIndex` still ends up with the index of the last one, because the assignment stays inside the loop over the children.

A test should build the four-instruction example and check the node order 1, 2, 4, 3, the `RecId` stored on each node, that only node 1 is set to expanded, and both directions of `idxMap` and `autoNumMap`. It should count a single select on the instruction table for the build. With a wrapper registered, it should see five calls, for parents 0, 1, 2, 4 and 3. Two more cases belong with it: a build started at a non-zero parent, and a rebuild after a record has been added, which must show the new node.

@@ -1,7 +1,8 @@
 /*
- * Fills the navigation tree depth-first from the instruction table. Each call loads the children
- * of one parent AutoNum for the current document key and version, in ListOrder order, adds a node
- * for each under the given tree index, and recurses into it. Every node stores its record's RecId
+ * Fills the navigation tree depth-first from the instruction table. The outermost call reads all
+ * instructions of the current document key and version with one query, in ListOrder order, and
+ * groups them by parent AutoNum. Each call then adds a node for every child of one parent under
+ * the given tree index, and recurses into it. Every node stores its record's RecId
  * as data. idxMap and autoNumMap record each tree index and AutoNum pair in both directions, which
  * the create, delete and move handlers depend on.
  */
@@ -27,6 +28,18 @@
 
     public partial class AODXCSVInboundInstructions : FormRun
     {
+        // The values of one instruction record that its tree node needs.
+        private sealed class InstructionNode
+        {
+            public int AutoNum;
+            public long RecId;
+            public string Caption;
+        }
+
+        // Instructions of the current document, grouped by parent AutoNum. Null unless a build is
+        // running.
+        private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<InstructionNode>> instructionsByParent;
+
         /// <summary>
         /// When wrappers are registered, the call goes through the chain-of-command helper. Start
         /// position 0 is pushed on this instance's "buildTree" stack; the helper runs each wrapper
@@ -65,33 +78,87 @@
         #region CoC
         public void __wrapperp_buildTree(int _parentAutoNum, int _treeIndexParent)
         {
-            FormTreeItem newItem;
-            int ContainerIdx;
+            // Nested calls arrive here through buildTree while the outermost call is still running,
+            // and use the instructions that it has loaded.
+            if (instructionsByParent != null)
+            {
+                addInstructionNodes(_parentAutoNum, _treeIndexParent);
+                return;
+            }
+
+            try
+            {
+                instructionsByParent = loadInstructionsByParent();
+                addInstructionNodes(_parentAutoNum, _treeIndexParent);
+            }
+            finally
+            {
+                // The next build must read the table again.
+                instructionsByParent = null;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Reads all instructions of the current document key and version and groups them by parent
+        /// AutoNum. The rows arrive in ListOrder order, so each group is in that order too.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<InstructionNode>> loadInstructionsByParent()
+        {
+            var result = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<InstructionNode>>();
+            System.Collections.Generic.List<InstructionNode> siblings;
             InstructionTable localInstruction = new InstructionTable();
 
             localInstruction.Search(localInstruction.__tablehandle());
             PredefinedFunctions.Where(
                 andNodes(
-                    andNodes(
-                        fieldEquals(localInstruction, InstructionTable.__k_InstructionParent_ID, new valueNode(_parentAutoNum)),
-                        fieldEquals(localInstruction, InstructionTable.__k_DocumentKey_ID, new valueNode(insArgs.paramDocumentKey()))),
+                    fieldEquals(localInstruction, InstructionTable.__k_DocumentKey_ID, new valueNode(insArgs.paramDocumentKey())),
                     fieldEquals(localInstruction, InstructionTable.__k_DocumentVersion_ID, new valueNode(insArgs.paramDocumentVersion()))),
                 localInstruction);
             var orderFields = PredefinedFunctions.GetFieldQCollection();
             PredefinedFunctions.AddFieldQ(orderFields, localInstruction, localInstruction.__tablehandle(), InstructionTable.__k_ListOrder_ID, 1, 0);
             PredefinedFunctions.OrderQ(orderFields);
 
-            // A parent with no children gives no rows, so the loop does not run and the node stays
-            // a leaf.
             while (localInstruction.NextRec())
             {
+                if (!result.TryGetValue(localInstruction.InstructionParent, out siblings))
+                {
+                    siblings = new System.Collections.Generic.List<InstructionNode>();
+                    result.Add(localInstruction.InstructionParent, siblings);
+                }
+
+                siblings.Add(new InstructionNode
+                {
+                    AutoNum = localInstruction.AutoNum,
+                    RecId = localInstruction.RecId,
+                    Caption = localInstruction.nodeCaption()
+                });
+            }
+
+            return result;
+        }
+
+        private void addInstructionNodes(int _parentAutoNum, int _treeIndexParent)
+        {
+            FormTreeItem newItem;
+            int ContainerIdx;
+            System.Collections.Generic.List<InstructionNode> children;
+
+            // A parent with no children has no group, so the node stays a leaf.
+            if (!instructionsByParent.TryGetValue(_parentAutoNum, out children))
+            {
+                return;
+            }
+
+            foreach (InstructionNode child in children)
+            {
                 newItem = new FormTreeItem();
-                newItem.text(localInstruction.nodeCaption());
-                newItem.data(localInstruction.RecId);
+                newItem.text(child.Caption);
+                newItem.data(child.RecId);
 
                 // Top-level instructions are shown expanded, so their children are visible when
                 // the tree first appears.
-                if (localInstruction.InstructionParent == 0)
+                if (_parentAutoNum == 0)
                 {
                     newItem.stateExpanded(true);
                 }
@@ -107,15 +174,14 @@
 
                 // Example: an instruction with AutoNum 4 added at tree index 9 gives idxMap 9 -> 4
                 // and autoNumMap 4 -> 9.
-                idxMap.insert(ContainerIdx, localInstruction.AutoNum);
-                autoNumMap.insert(localInstruction.AutoNum, ContainerIdx);
+                idxMap.insert(ContainerIdx, child.AutoNum);
+                autoNumMap.insert(child.AutoNum, ContainerIdx);
 
                 // The recursion goes through the virtual buildTree rather than the inner method,
                 // so any registered wrappers also run at every deeper level. The recursion depth
                 // equals the nesting depth of InstructionParent links.
-                buildTree(localInstruction.AutoNum, ContainerIdx);
+                buildTree(child.AutoNum, ContainerIdx);
             }
         }
-        #endregion
     }
 }
